Upload rows on the transfer page only look right in a wide window. Name, size, progress bar and percentage have fixed widths, and the cancel button is laid over the same space, so in a narrower window it sits on top of the progress bar and the percentage runs off the row. Please let rows adapt to the width they get: the bar should shrink first, then the file size should give way, and the cancel button should have room of its own down to a sensible minimum. Wide rows should keep today's sizes, and widening the window should bring everything back.

The row is built from fixed numbers. The name label asks for 200, the size label for 200, the progress bar for 400 with a right margin of 5, and the percentage label for 50. Together that is 855 units, whatever width the row really gets. Nothing in the row reacts to a smaller one.

The cancel button makes this worse, because it does not take part in that sum at all. The grid has no columns, so the info layout and the action layout share one cell, and the action layout is simply pushed to the right edge. The present comment says as much: the button lies over the info row. That is harmless while there is empty space on the right and wrong as soon as there is not.

A row 700 wide shows it. The bar starts at 400 and would end at 800, and the percentage would start at 805, past the edge of the row. The button's image is 16 wide, so even without padding the button covers 684 to 700, which is in the middle of the bar. The user loses the percentage and gets a button drawn across the progress.

The first thing I want is a column for the button. A star column for the information and an auto column for the actions keeps the two apart, and it gives me something useful in return: the width of the info layout becomes exactly the room left after the button, with whatever padding ContentButton brings. I do not have to guess the button's size or hard-code it.

Columns alone do not shrink a bar that requests 400, so something has to work out the width. I considered replacing the stack with star-sized columns throughout, but stars share space in proportion. They would stretch or squeeze the name and size at every width, and wide rows would stop looking as they do today. What I want is fixed sizes until the room runs out, then an ordered retreat. An adaptive trigger is the other candidate, but it looks at the window, and the row probably gets less than that because of the shell and page padding. The row's own width is the honest measure.

So I listen to SizeChanged on the info layout and compute from its width. Subtracting the name, the gap and the percentage gives the room without the size label; subtracting the size label as well gives the room with it. If the second figure is at least 120, the size stays visible and the bar takes that room, capped at 400. Otherwise the size label is hidden and the bar takes the larger figure. I pick 120 as the smallest bar on which progress can still be read; it is a judgement, and it lives in one constant.

The order of retreat matters. The name identifies the upload, the percentage and bar are the reason the list exists, and the size is the least needed while a transfer runs. A shorter bar loses no information, since the bound value is a fraction, so the bar goes first and the size second.

Taking the 700 row again, and counting the button at just its 16 units, the info layout gets 684. The room with the size label is 684 minus 455, which is 229, so the size stays and the bar becomes 229 wide. The percentage then ends at 684, right where the button begins. For a 540 row the info layout gets 524, the room with the size is only 69, so the size is hidden and the bar becomes 269. Today the same row would still ask for 855.

At the boundary, an info width of 575 leaves exactly 120 and keeps the size, while 574 hides it and the bar jumps to 319. That jump is visible while dragging a window edge, but it is a single step and the row stays full on both sides. At 855 and above the bar is 400 and the size is shown, so wide rows keep the sizes they have now. Below 375 the clamp holds the bar at 120 and the row overflows again; a name, a bar and a percentage do not fit there at these widths, and I would rather stop than shrink the bar to nothing.

Setting a width from a size handler can loop if the measured element grows and shrinks with its content. Here the info layout fills a star column, so its width comes from the row and not from the bar, and the calculation settles at once. This relies on the list that holds the rows filling its parent, which is probably so but worth checking: a list that hugs its content could stay narrow after the window widens. If the rows were measured with unlimited width, the info layout would come out at 855 and the result would be the full layout.

The handler captures only controls from its own row, so each row adapts by itself and nothing outlives it. The page constructor passes the template to BindableLayout.SetItemTemplate for UploadsList, and that call needs no change because the template method keeps its signature. The widths move into constants so that the labels and the sum cannot drift apart. Two comments need care: the one about a quarter of the 400-wide bar and the one about overlapping layouts both stop being true.

A test should pin the sizing rule, since it depends only on a width and two controls. Widths of 900, 855, 684, 575, 574 and 300 should give bars of 400, 400, 229, 120, 319 and 120, with the size visible for the first four and hidden for the last two. Going from 574 back to 900 should show the size again. By hand, I would drag the window narrower during an upload and confirm that the cancel button stays clear of the percentage and still cancels its own row.

@@ -19,6 +19,23 @@
 /// </summary>
 public partial class TransferPage : CoreContentPage
 {
+    // Widths of the parts of an upload row. FitUploadRow subtracts them from the row's width to
+    // find the room left for the progress bar, so the controls must request these same values.
+    const double UploadNameWidth = 200;
+    const double UploadSizeWidth = 200;
+    const double UploadPercentWidth = 50;
+    const double UploadProgressGap = 5;
+
+    /// <summary>
+    /// Width of the progress bar when the row has room for everything.
+    /// </summary>
+    const double UploadProgressMaxWidth = 400;
+
+    /// <summary>
+    /// Narrowest useful progress bar. The size label gives way before the bar drops below this.
+    /// </summary>
+    const double UploadProgressMinWidth = 120;
+
     /// <summary>
     /// Passing the method rather than a built view makes MAUI call CreateUploadItemView again for
     /// each item, so every row gets its own controls.
@@ -34,7 +51,7 @@
         {
             Style = FindStaticResource("GenericLabelPlain") as Style,
             VerticalTextAlignment = TextAlignment.Center,
-            WidthRequest = 200,
+            WidthRequest = UploadNameWidth,
         };
         nameLabel.SetBinding(Label.TextProperty, nameof(UploadItem.Name));
 
@@ -42,19 +59,19 @@
         {
             Style = FindStaticResource("GenericLabelPlain") as Style,
             VerticalTextAlignment = TextAlignment.Center,
-            WidthRequest = 200,
+            WidthRequest = UploadSizeWidth,
         };
         sizeLabel.SetBinding(Label.TextProperty, nameof(UploadItem.FileSize));
 
         var progressBar = new ProgressBar
         {
-            Margin = new Thickness(0, 0, 5, 0),
+            Margin = new Thickness(0, 0, UploadProgressGap, 0),
             HeightRequest = 30,
             HorizontalOptions = LayoutOptions.End,
-            WidthRequest = 400,
+            WidthRequest = UploadProgressMaxWidth,
         };
         // ProgressBar treats the bound value as a fraction from 0 to 1, so 0.25 fills a quarter of
-        // the 400-wide bar.
+        // the bar, however wide FitUploadRow makes it.
         progressBar.SetBinding(ProgressBar.ProgressProperty, nameof(UploadItem.Progress));
         // A dynamic resource re-reads "Primary" whenever the resource changes, so the bar's colour
         // follows theme switches.
@@ -64,7 +81,7 @@
         {
             HorizontalTextAlignment = TextAlignment.End,
             VerticalTextAlignment = TextAlignment.Center,
-            WidthRequest = 50,
+            WidthRequest = UploadPercentWidth,
         };
         percentLabel.SetBinding(Label.TextProperty, nameof(UploadItem.ProgressAsPercent));
 
@@ -73,6 +90,9 @@
         infoLayout.Children.Add(sizeLabel);
         infoLayout.Children.Add(progressBar);
         infoLayout.Children.Add(percentLabel);
+        // infoLayout fills its grid column, so its width is the room left beside the cancel button
+        // and does not depend on the widths set here.
+        infoLayout.SizeChanged += (_, _) => FitUploadRow(infoLayout.Width, sizeLabel, progressBar);
 
         var closeImage = new TogglableImage
         {
@@ -99,10 +119,16 @@
         };
         actionLayout.Children.Add(cancelButton);
 
-        // With no rows or columns defined, both layouts share one cell and overlap. The End option
-        // on actionLayout places the cancel button at the right edge, over the info row.
+        // The action column takes what the cancel button needs and the info column gets the rest,
+        // so the button stays at the right edge without sharing a cell with the info row.
+        Grid.SetColumn(actionLayout, 1);
         var grid = new Grid
         {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
             Margin = new Thickness(0, 2),
             BackgroundColor = FindStaticResource("Foundation") as Color,
         };
@@ -115,4 +141,21 @@
             Content = grid,
         };
     }
+
+    /// <summary>
+    /// Fits the parts of one upload row into the given width. The progress bar shrinks first. Once
+    /// it would fall below its minimum, the size label is hidden and the bar takes over its room.
+    /// </summary>
+    static void FitUploadRow(double rowWidth, Label sizeLabel, ProgressBar progressBar)
+    {
+        var roomWithoutSize = rowWidth - UploadNameWidth - UploadProgressGap - UploadPercentWidth;
+        var roomWithSize = roomWithoutSize - UploadSizeWidth;
+        var showSize = roomWithSize >= UploadProgressMinWidth;
+
+        sizeLabel.IsVisible = showSize;
+        progressBar.WidthRequest = Math.Clamp(
+            showSize ? roomWithSize : roomWithoutSize,
+            UploadProgressMinWidth,
+            UploadProgressMaxWidth);
+    }
 }
